In the time log summary by date, FilterByVoterId only counts if it is set before the grid is prepared. Setting it afterwards is silently ignored: every refresh goes on loading the first voter's hours, while the property reads back the new id. A user can therefore read one person's hours as another's.

A voter set at any time should apply to the next refresh. Rows already loaded for the previous voter, with their totals and record count, should disappear as soon as the voter changes. Do not reload automatically, and leave units filtered before preparation as they are.

FilterByVoterId is a plain public field, and its own comment admits the weakness: it is read once, when PrepareTable copies it into the new table, and later changes do not reach sqldate. The copy is the single assignment right after the table is constructed. The filter that matters for loading is the one on the table, so from then on the unit holds two values that can drift apart without anyone noticing.

Writing to the field later raises no error. The assignment succeeds, the field reads back the new id, and the next ActionRefresh empties the table and hands the same object to the loading dialog with the old filter still on it. The user sees a normal refresh with a normal record count, only for the wrong person. In a summary of worked hours and vacation that is worse than an outright failure, because nothing on screen hints at it.

This is not far-fetched for how the unit is used. The voter card constructs it with only the context and keeps it in a property, so the voter has to be supplied separately from construction. A card opened for a new voter probably has no id yet when its pages are built, and receives one only on saving. I still have to check in which order the card does this, but the unit should not depend on that order.

Take a concrete case. The field is 12 when PrepareGrid runs, and a refresh loads 31 rows, so the caption reads "Time Log Summary by Date [31 records found]". Now FilterByVoterId is set to 15. Today the table still carries 12, the 31 rows stay, and another refresh fetches voter 12 again. With the new lines the assignment puts 15 on the table at once, the 31 rows go, and the caption returns to "Time Log Summary By Date". The next refresh loads with 15.

The second case is the late id. The field is 0 at PrepareGrid, and 40 is assigned before anyone refreshes. Today the first load runs with 0, whatever the table makes of that value. With the new lines the table holds 40 before the first load. Nothing has been loaded yet, so there is nothing to discard, and the caption and totals are not touched.

The smallest remedy would be to copy the field into the table again at the top of ActionRefresh. That cures the wrong load but leaves a gap: between the assignment and the refresh the grid still shows the former voter's rows, totals and count under the new id. It would also overwrite a filter that some caller sets directly on sqldate, which is public and is the only way to change the voter today. Acting at the moment of assignment avoids both.

So FilterByVoterId becomes a property with the same name and type. Reading, assigning and object initialisers compile as before. Two things differ for a field turned property: it can no longer be passed by ref or out, and assemblies compiled against the field need rebuilding. I expect neither to matter for an int filter inside one program, but a search for ref uses is worth the minute it takes.

The setter has three outcomes. Without a table it only remembers the value, and PrepareTable picks it up exactly as it does now, so callers who set the filter first get what they get today. With a table it always passes the value on, even when it equals the remembered one. That matters if someone has written to sqldate.FilterByVoterId directly: assigning through the unit then brings the two back together instead of being skipped as unchanged.

Discarding rows is narrower. It happens only when the value really differs and a load has started since the last discard. Assigning 12 over 12 must not wipe a good result, since a card may well assign its id each time it is shown. And a unit on which only PrepareTable has run has a table but no summary grid, so asking for totals there could fail. A flag set in ActionRefresh covers that, because refreshing already requires PrepareGrid.

I set the flag straight after the table is emptied and before the dialog is launched, not after the load. If the load throws part way, some rows may already be in the table, and a later change of voter still has to remove them. Setting it early costs at most one discard of an empty table. The dialog is modal, so the filter is unlikely to change while rows are arriving, and I do not build anything for that.

The discard itself reuses what a refresh already relies on: SqlClear for the rows and PrepareSummaryGrid_Calculate for the totals. The filter goes onto the table before SqlClear, which matches the present order, where the filter is set at preparation and SqlClear runs before every load. Include ticks vanish with their rows, as they already do on a refresh, and that is right because they refer to the previous voter's dates.

For the caption I do not call SetCaption after discarding. It would announce 0 records found, which reads as the answer to a search for the new voter that has not been made. The plain title that PrepareGrid sets means "prepared, not loaded", and that is exactly the state. Both places now share one constant, so the wording cannot diverge. The different capital in "By" compared with the counted caption stays, since nobody asks for new texts.

I also decide against reloading from the setter. A load opens a modal dialog, and a property assignment that pops one up would surprise a card that is still filling its fields. It would also load twice for any caller that assigns and then refreshes. The price is an empty grid until the next refresh, which is honest about what is known. The comments change along with this, because the old warning about setting the filter before PrepareGrid would now be false.

A test should pin the order of events. Prepare with 12, load, assign 15, and expect the table's filter to be 15, no rows, totals recomputed over nothing and the plain caption; then refresh and expect only voter 15's dates with a matching count. Next to it belong assigning 12 again after a load, which keeps rows and caption, assigning after PrepareTable alone, which must not touch the summary, and assigning before preparation, which behaves as it does now.

@@ -6,6 +6,11 @@
  * dialog, then resizes rows, recomputes the totals and writes the row count into the caption. One
  * license flag, checked in both the table and the grid, decides whether three extra worked-hours
  * columns appear.
+ *
+ * FilterByVoterId may be set before or after PrepareGrid. Once the table exists, a new value goes
+ * straight to it, and rows loaded for the previous voter are dropped together with their totals
+ * and row count, so the grid never shows one voter's hours while it is filtered to another.
+ * Nothing is reloaded by the change itself: the next ActionRefresh fetches the new voter's rows.
  */
 using System;
 using System.Windows;
@@ -25,10 +30,52 @@
 		/// </summary>
 		public TrlCore_SqlTable_Date sqldate;
 		/// <summary>
-		/// Read only once, when PrepareTable copies it into the new table, so it must be set before
-		/// PrepareGrid; later changes do not reach sqldate.
-		/// </summary>
-		public int FilterByVoterId;
+		/// The voter whose time logs are summarized. Can be set at any time: PrepareTable copies the
+		/// value into the new table, and later changes are passed on to sqldate at once. A change
+		/// after a load also empties the grid, which stays empty until the next ActionRefresh.
+		/// </summary>
+		public int FilterByVoterId
+		{
+			get
+			{
+				return filterbyvoterid;
+			}
+			set
+			{
+				bool changed = (value != filterbyvoterid);
+
+				filterbyvoterid = value;
+
+				// No table yet: PrepareTable will pick the value up.
+				if (sqldate == null)
+					return;
+
+				// Passed on even when unchanged, because sqldate is public and its filter may have
+				// been set directly in the meantime.
+				sqldate.FilterByVoterId = filterbyvoterid;
+
+				// Setting the same voter again must not throw away a good result.
+				if (changed && loadstarted)
+					DiscardLoadedRows();
+			}
+		}
+
+		/// <summary>
+		/// Caption of a grid that has not been loaded for the current voter, so it gives no row
+		/// count.
+		/// </summary>
+		private const string CaptionWithoutCount = "Time Log Summary By Date";
+
+		/// <summary>
+		/// Value behind FilterByVoterId.
+		/// </summary>
+		private int filterbyvoterid;
+
+		/// <summary>
+		/// True once ActionRefresh has begun a load whose rows have not been discarded since. It
+		/// also tells that the summary grid exists, which is not so after PrepareTable alone.
+		/// </summary>
+		private bool loadstarted;
 
 		public TrlDesk_DataGridUnit_TimeLogSummary_ByDate(TrlCore_Context context): base (context)
 		{
@@ -61,6 +108,10 @@
 			// dialog again.
 			sqldate.SqlClear();
 
+			// Set before the load, not after it: a load that fails part way can leave rows behind,
+			// and a later change of voter has to discard those too.
+			loadstarted = true;
+
 			TrlDesk_Compact_LoadTimeLogSummaryByDate compact = new TrlDesk_Compact_LoadTimeLogSummaryByDate(context, this);
 		
 			compact.sqldate = sqldate;
@@ -85,7 +136,8 @@
 			ReadOnly = false;
 			SetDataSource(sqldate);
 
-			CaptionText = "Time Log Summary By Date";
+			// No row count yet, because nothing has been loaded.
+			CaptionText = CaptionWithoutCount;
 			// Columns are rebuilt from scratch, and each one binds to a field that PrepareTable
 			// selected.
 			DeleteAllColumns();
@@ -156,6 +208,7 @@
 				throw new ExtCore_Exception("redundant Prepare Table request");
 
 			sqldate = new TrlCore_SqlTable_Date(context);
+			// Takes the voter set so far; later changes reach the table through the property.
 			sqldate.FilterByVoterId = FilterByVoterId;
 
 			// Include is selected first, to back the include column that PrepareGrid creates.
@@ -199,6 +252,25 @@
 		}
 
 
+		/// <summary>
+		/// Empties the grid after a change of voter, so that no rows, totals or row count of the
+		/// previous voter stay on screen. Called only after a load has started, when both the table
+		/// and the summary grid exist.
+		/// </summary>
+		private void DiscardLoadedRows()
+		{
+			sqldate.SqlClear();
+
+			// Totals are recomputed from the table, which is now empty.
+			this.PrepareSummaryGrid_Calculate();
+
+			// SetCaption would report 0 records found, as if the new voter had been searched for
+			// already.
+			CaptionText = CaptionWithoutCount;
+
+			loadstarted = false;
+		}
+
 		public void SetCaption()
 		{
 			// With 31 rows loaded, the caption reads "Time Log Summary by Date [31 records
